Both quit flows in the mini-game "yes, quit" button are long copies of each other. The fade-out start, the menu-music restart, the reset of the slot's cat, the screen-aspect chain and the main-menu collider loop appear in each. The rate-banner block also appears twice. The copies have already drifted: the second exit has no values for 1.401–1.43 aspects, and nothing shows whether that is deliberate. Each shared step should be written once and the aspect layouts described in one place. Every device and every prefs state must behave exactly as today.

The button's two coroutines, ExitMiniGame1 and ExitMiniGame2, follow the same script. Each clears some per-slot prefs keys. Each fades the quit text out and the black overlay in, disables its own collider and the no-quit button's collider, and shrinks both buttons. After a realtime wait, each restarts the menu music when the "music" preference is 1. Each then puts the slot's cat back into its idle state and sizes the background camera through a long if/else chain on Camera.main.aspect and SystemInfo.deviceModel. Each finally re-enables the main-menu colliders in one form or another. Almost every one of those steps is spelled out twice, and the first exit also repeats the whole rate-banner block for "Later" 0 and "Later" 1.

The cost is visible in the aspect chains. ExitMiniGame1 tests eight conditions in a fixed order, and ExitMiniGame2 tests only the first seven. A reader cannot tell whether the missing 1.401–1.43 case in the second exit is intended. The orthographic sizes are written twice with the same numbers: 5, 5.5, 5.5, 5, 4.5, 4.35 and 6. Any change to one chain has to be made by hand in the other. The cat reset is about a dozen lines of GetChild paths repeated in both coroutines, with GetComponent<Animator>() looked up again on every animator line.

I want one place that decides which layout the screen falls into and separate tables for what each exit does with that layout. The ordering rules are subtle. The first branch catches non-iPhone10 iPhones, or any device with an aspect from 1.7 to 1.8. An iPhone10 model skips it and falls through to the "edge 2436" branch. An iPad is only recognised after the 1.6, 1.62, 2.0 and 2.05 ranges have been tried. A method that returns the index of the first branch that matches keeps exactly that order. It returns 0 to 7 for the eight branches of the first chain and -1 when none matches. Both exits call it, so the order lives in one place.

With an index available, the per-layout values become parallel float arrays. The camera sizes are 5, 5.5, 5.5, 5, 4.5, 4.35, 6 and 5. The mountains' x values are -6.87, -6.87, -6.87, -7.56, -6.78, -7.1, -6.87 and -6.87, with y always -0.77. The aquarium edge values for the second exit are x 6.19, 6.1, 6.47, 7.3, 6.52, 8.3 and 6, and y -42.36, -42.93, -42.93, -42.38, -42.38, -42.38 and -44.43. Child 9 takes the negated x and child 10 the positive x. Negating a float literal gives exactly the same value as writing the negative literal, so the positions do not move. Keeping Vector2 in the assignments keeps z at 0, as before.

I considered having ExitMiniGame2 also handle layout 7 so that the drift disappears. There are no aquarium values for that range, though, and inventing some would change what those devices show. The task is to keep behaviour identical, so the aquarium tables have seven entries. The second exit applies a layout only when the index is at least 0 and below the table length. The comments at that branch and on ExitMiniGame2's summary now say outright that layout 7 keeps the previous values. The gap becomes a visible fact instead of an accident of copying.

A switch statement inside each exit would also remove the duplicated conditions. It would still repeat the camera size per case, though, and the point is that the sizes are shared. Tables keep each exit's own work to three or four lines.

The separate iPad or 1.3–1.4 test before the water and waves placement in ExitMiniGame1 is not the same as "layout 6". An iPad whose reported aspect is 1.77 lands in layout 0 but still passes that test. So I keep the test as its own small method, and the layout classifier calls the same method for its seventh branch. The result for every device stays the same, and the comment there now refers to that shared test.

The other shared steps become small private methods. The first covers the start of the fade: quit text, black overlay, both colliders and both Grow bools, plus the pause button's Fade. The second is the music restart. It keeps the order that matters: stop the old loop before replacing the field, then start the new one, then swap the clip to sound[1]. The third resets the cat: the animator integers, trigger and bool, Play of "CatIdleSinEquipo", the two scale resets, hiding the line, the face, hiding child 10 and showing child 0. It takes the cat body transform and its Animator once. Repeated GetComponent<Animator>() on the same object returns the same component, so that is no change. ExitMiniGame1 still clears breakingLine itself just before calling the reset. That keeps the line's flag cleared before the line object is deactivated, as now, and ExitMiniGame2 never touches breakingLine.

The main-menu collider loop becomes a helper that ExitMiniGame2 and the banner logic both call. The rate-banner block becomes a helper that takes the ShareApp threshold. "Later" 0 passes 10 and "Later" 1 passes 15. At or above the threshold it opens the banner's parent, fades it in, grows it, enables the animators on children 3 to 7 and then the colliders on children 0 to 2, in the same order as before. Below the threshold it unlocks the main menu. "Later" 2 still only unlocks the menu, and any other "Later" value still does nothing. The share-banner branch is untouched, so the rule stays that its own flow re-enables the menu.

Take a device that is not an iPhone and reports an aspect of exactly 2.0. Today ExitMiniGame1 fails the first three conditions and matches the 2–2.01 range, so the camera gets size 5 and the mountains go to (-7.56, -0.77). ExitMiniGame2 takes the same range and puts the edges at (-7.3, -42.38) and (7.3, -42.38). With the classifier, the index is 3. The tables give size 5 and mountains x -7.56 for the first exit, and size 5 with edges at ±7.3 and y -42.38 for the second. The results are the same.

Now take an aspect of 1.42 on a device that is neither an iPhone nor an iPad. Today the first exit reaches its last branch and sets size 5 with mountains at (-6.87, -0.77), while the second exit matches nothing and leaves the camera and edges alone. With the new code the classifier returns 7. The first exit indexes its eight-entry tables and gets 5 and -6.87. The second exit's length check fails because 7 is not below 7, so nothing changes there either. An aspect of 1.5 returns -1 and leaves both exits untouched, as the old gaps did.

Callers are unaffected. All the public fields keep their names and types. The catalogue setup still assigns noQuitButton, fishes, miniGame1 and catsButtons, and CatsButton still writes catSlot. ExitMiniGame1 stays public with the same signature. Nothing that callers do today changes. The last two statements of each coroutine still deactivate the parents, so nothing runs after the coroutine stops itself.

A test for this should drive the classifier with sample aspects and device models. It should check that non-iPhone10 iPhones give 0, iPhone10 models give 5, iPads outside the earlier ranges give 6, and 1.42 gives 7. Aspects of 1.5 and 1.9 should give -1. A test should also pin down that ExitMiniGame2 leaves the aquarium edges and camera size untouched for layout 7. Finally, the rate banner should open at ShareApp 10 with "Later" 0 but not at ShareApp 14 with "Later" 1, where the menu colliders must be re-enabled instead.

@@ -22,6 +22,16 @@
     public GameObject[] cats, fishes;
     public BoxCollider2D[] catsButtons;
 
+    // Per-layout values, indexed by the result of ScreenLayout. Both exits share the camera size;
+    // mini-game 1 also places the mountains at the x below and y -0.77.
+    private static readonly float[] layoutCameraSizes = { 5f, 5.5f, 5.5f, 5f, 4.5f, 4.35f, 6f, 5f };
+    private static readonly float[] layoutMountainsX = { -6.87f, -6.87f, -6.87f, -7.56f, -6.78f, -7.1f, -6.87f, -6.87f };
+    // Aquarium edge pieces (children 9 and 10, mirrored around x = 0) for the other mini-game.
+    // There are only seven entries: layout 7 (aspect 1.401–1.43) has no aquarium values and keeps
+    // whatever was set before.
+    private static readonly float[] layoutAquariumEdgeX = { 6.19f, 6.1f, 6.47f, 7.3f, 6.52f, 8.3f, 6f };
+    private static readonly float[] layoutAquariumEdgeY = { -42.36f, -42.93f, -42.93f, -42.38f, -42.38f, -42.38f, -44.43f };
+
     void Start()
     {
         // Remembered once so OnMouseUp can undo the 0.8 press scale exactly, even after repeated
@@ -40,15 +50,7 @@
         // the share banner shows.
         int fishId = EncryptedPlayerPrefs.GetInt("PossibleCaptureFish" + catSlot);
         EncryptedPlayerPrefs.DeleteKey("PossibleCaptureFish" + catSlot);
-        quitText.SetBool("Fade", false);
-        fadeBlack.SetBool("Fade", true);
-        // Disabling both buttons' colliders blocks a second tap from starting a second exit
-        // coroutine during the fade.
-        GetComponent<BoxCollider2D>().enabled = false;
-        GetComponent<Animator>().SetBool("Grow", false);
-        pauseButton.GetComponent<Animator>().SetBool("Fade", false);
-        noQuitButton.GetComponent<BoxCollider2D>().enabled = false;
-        noQuitButton.GetComponent<Animator>().SetBool("Grow", false);
+        BeginExitFade();
         // Realtime wait, so the fade completes even while Time.timeScale is 0; timeScale is only
         // set back to 1 after the second wait.
         yield return new WaitForSecondsRealtime(1f);
@@ -58,33 +60,11 @@
         EasyTouch.SetEnabled(true);
 
 
-        if (PlayerPrefs.GetInt("music") == 1)
-        {
-            // The running loop is stopped before the field is replaced, otherwise the old
-            // coroutine could no longer be stopped and two loops would play.
-            GameLogic.Instance.StopCoroutine(GameLogic.Instance.musicLoop);
-            GameLogic.Instance.musicLoop = GameLogic.Instance.MusicLoop();
-            GameLogic.Instance.StartCoroutine(GameLogic.Instance.musicLoop);
-            Camera.main.transform.GetChild(0).GetComponent<AudioSource>().Stop();
-            Camera.main.transform.GetChild(0).GetComponent<AudioSource>().clip = GetComponent<AudioFromAnim>().sound[1];
-            Camera.main.transform.GetChild(0).GetComponent<AudioSource>().Play();
-        }
-
-        // Set CAT's animator and breakingline to normal
+        RestartMenuMusic();
+
+        // Set CAT's breakingline to normal before the shared reset hides the line
         cats[catSlot - 1].transform.GetChild(2).GetChild(0).GetChild(0).GetChild(0).GetChild(1).GetComponent<LineBehaviour>().breakingLine = false;
-        cats[catSlot - 1].transform.GetChild(2).GetChild(0).GetComponent<Animator>().SetInteger("miniGame", 0);
-        cats[catSlot - 1].transform.GetChild(2).GetChild(0).GetComponent<Animator>().SetInteger("Level", 0);
-        cats[catSlot - 1].transform.GetChild(2).GetChild(0).GetComponent<Animator>().SetTrigger("Lose");
-        cats[catSlot - 1].transform.GetChild(2).GetChild(0).GetComponent<Animator>().SetBool("EndMinigame", true);
-        cats[catSlot - 1].transform.GetChild(2).GetChild(0).GetComponent<Animator>().Play("CatIdleSinEquipo", 0, 0);
-        cats[catSlot - 1].transform.GetChild(2).transform.GetChild(0).GetChild(5).GetChild(2).GetChild(0).localScale = Vector3.one;
-        cats[catSlot - 1].transform.GetChild(2).transform.GetChild(0).GetChild(5).GetChild(4).GetChild(0).localScale = Vector3.one;
-
-        cats[catSlot - 1].transform.GetChild(2).GetChild(0).GetChild(0).GetChild(0).GetChild(1).gameObject.SetActive(false);
-        cats[catSlot - 1].transform.GetChild(2).GetChild(0).GetComponent<MissedTapCat>().BuildCatFace("o,D");
-        cats[catSlot - 1].transform.GetChild(2).GetChild(0).GetChild(10).gameObject.SetActive(false);
-
-        cats[catSlot - 1].transform.GetChild(0).gameObject.SetActive(true);
+        ResetCatAfterMiniGame();
 
         // EmissionModule is a struct, but setting its properties writes straight to the particle
         // system, so no reassignment is needed.
@@ -92,50 +72,15 @@
         emi.rateOverTime = 0;
 
 
-        // Branch order matters: the first test excludes iPhone10 models so they reach the 2436
-        // branch. Examples: 16:9 = 1.777 gives size 5; 18:9 = 2.0 gives 5 with mountains at x
-        // -7.56; 4:3 = 1.333 gives 6. Aspects in the gaps, such as 1.5 or 1.9, match no branch and
-        // keep the previous size.
-        if ((SystemInfo.deviceModel.Contains("iPhone") && !SystemInfo.deviceModel.Contains("iPhone10")) || (Camera.main.aspect <= 1.8f && Camera.main.aspect >= 1.7f))
-        {
-            backgroundCamera.orthographicSize = 5f;
-            mountains.transform.localPosition = new Vector2(-6.87f, -0.77f);
-        }
-        else if (Camera.main.aspect >= 1.6f && Camera.main.aspect <= 1.61f)
-        {
-            backgroundCamera.orthographicSize = 5.5f;
-            mountains.transform.localPosition = new Vector2(-6.87f, -0.77f);
-        }
-        else if (Camera.main.aspect >= 1.62f && Camera.main.aspect <= 1.68f)
-        {
-            backgroundCamera.orthographicSize = 5.5f;
-            mountains.transform.localPosition = new Vector2(-6.87f, -0.77f);
-        }
-        else if (Camera.main.aspect >= 2f && Camera.main.aspect <= 2.01f)
-        {
-            backgroundCamera.orthographicSize = 5f;
-            mountains.transform.localPosition = new Vector2(-7.56f, -0.77f);
-        }
-        else if (Camera.main.aspect >= 2.05f && Camera.main.aspect <= 2.06f)
-        {
-            backgroundCamera.orthographicSize = 4.5f;
-            mountains.transform.localPosition = new Vector2(-6.78f, -0.77f);
-        }
-        // Edge 2436
-        else if (SystemInfo.deviceModel.Contains("iPhone10") || (Camera.main.aspect >= 2.16f && Camera.main.aspect <= 2.17))
-        {
-            backgroundCamera.orthographicSize = 4.35f;
-            mountains.transform.localPosition = new Vector2(-7.1f, -0.77f);
-        }
-        else if (SystemInfo.deviceModel.Contains("iPad") || (Camera.main.aspect >= 1.3f && Camera.main.aspect <= 1.4f))
-        {
-            backgroundCamera.orthographicSize = 6f;
-            mountains.transform.localPosition = new Vector2(-6.87f, -0.77f);
-        }
-        else if (Camera.main.aspect >= 1.401f && Camera.main.aspect <= 1.43f)
-        {
-            backgroundCamera.orthographicSize = 5f;
-            mountains.transform.localPosition = new Vector2(-6.87f, -0.77f);
+        // ScreenLayout decides the layout; the tables give the camera size and mountains x.
+        // Examples: 16:9 = 1.777 gives size 5; 18:9 = 2.0 gives 5 with mountains at x -7.56;
+        // 4:3 = 1.333 gives 6. Aspects in the gaps, such as 1.5 or 1.9, match no layout and keep
+        // the previous size.
+        int layout = ScreenLayout();
+        if (layout >= 0)
+        {
+            backgroundCamera.orthographicSize = layoutCameraSizes[layout];
+            mountains.transform.localPosition = new Vector2(layoutMountainsX[layout], -0.77f);
         }
 
         backgroundCamera.transform.localPosition = Vector3.zero;
@@ -211,9 +156,9 @@
 
         docks.transform.localPosition = new Vector3(-0.44f, -3.2f);
 
-        // Same iPad / 1.3–1.4 test as the camera branch, so water and waves match the size 6
-        // camera.
-        if (SystemInfo.deviceModel.Contains("iPad") || (Camera.main.aspect >= 1.3f && Camera.main.aspect <= 1.4f))
+        // Same iPad / 1.3–1.4 test that ScreenLayout uses for layout 6, so water and waves match
+        // the size 6 camera.
+        if (IsTabletLayout())
         {
             shinesWater.transform.localPosition = new Vector3(0, -4.97f, 0);
             waves.transform.localPosition = new Vector3(-1.34f, -6f, 0);
@@ -255,59 +200,15 @@
             // With Later 0 the rate banner needs ShareApp of at least 10. With Later 1 it needs at
             // least 15. Later 2 never shows it. For any other Later value no collider is
             // re-enabled here.
-            if (EncryptedPlayerPrefs.GetInt("ShareApp") >= 10)
-            {
-                rateBanner.transform.parent.gameObject.SetActive(true);
-                fadeRate.SetBool("Fade", true);
-                rateBanner.GetComponent<Animator>().SetBool("Grow", true);
-                rateBanner.transform.GetChild(3).GetComponent<Animator>().enabled = true;
-                rateBanner.transform.GetChild(4).GetComponent<Animator>().enabled = true;
-                rateBanner.transform.GetChild(5).GetComponent<Animator>().enabled = true;
-                rateBanner.transform.GetChild(6).GetComponent<Animator>().enabled = true;
-                rateBanner.transform.GetChild(7).GetComponent<Animator>().enabled = true;
-                rateBanner.transform.GetChild(0).GetComponent<BoxCollider2D>().enabled = true;
-                rateBanner.transform.GetChild(1).GetComponent<BoxCollider2D>().enabled = true;
-                rateBanner.transform.GetChild(2).GetComponent<BoxCollider2D>().enabled = true;
-            }
-            else
-            {
-                // Without the rate banner the main menu must become tappable again here.
-                foreach (Collider2D col in mainMenu.transform.GetComponentsInChildren<Collider2D>())
-                {
-                    col.enabled = true;
-                }
-            }
+            ShowRateBannerOrUnlockMenu(10);
         }
         else if (EncryptedPlayerPrefs.GetInt("Later") == 1)
         {
-            if (EncryptedPlayerPrefs.GetInt("ShareApp") >= 15)
-            {
-                rateBanner.transform.parent.gameObject.SetActive(true);
-                fadeRate.SetBool("Fade", true);
-                rateBanner.GetComponent<Animator>().SetBool("Grow", true);
-                rateBanner.transform.GetChild(3).GetComponent<Animator>().enabled = true;
-                rateBanner.transform.GetChild(4).GetComponent<Animator>().enabled = true;
-                rateBanner.transform.GetChild(5).GetComponent<Animator>().enabled = true;
-                rateBanner.transform.GetChild(6).GetComponent<Animator>().enabled = true;
-                rateBanner.transform.GetChild(7).GetComponent<Animator>().enabled = true;
-                rateBanner.transform.GetChild(0).GetComponent<BoxCollider2D>().enabled = true;
-                rateBanner.transform.GetChild(1).GetComponent<BoxCollider2D>().enabled = true;
-                rateBanner.transform.GetChild(2).GetComponent<BoxCollider2D>().enabled = true;
-            }
-            else
-            {
-                foreach (Collider2D col in mainMenu.transform.GetComponentsInChildren<Collider2D>())
-                {
-                    col.enabled = true;
-                }
-            }
+            ShowRateBannerOrUnlockMenu(15);
         }
         else if (EncryptedPlayerPrefs.GetInt("Later") == 2)
         {
-            foreach (Collider2D col in mainMenu.transform.GetComponentsInChildren<Collider2D>())
-            {
-                col.enabled = true;
-            }
+            UnlockMainMenu();
         }
 
         // Deactivating the parent stops this coroutine, so these must stay the final statements.
@@ -317,8 +218,8 @@
 
     /// <summary>
     /// Same flow as ExitMiniGame1 for the other mini-game. It also clears the notif and
-    /// PossibleLevelFish keys for the slot. Its aspect chain has no 1.401–1.43 branch, so those
-    /// aspects keep the previous values.
+    /// PossibleLevelFish keys for the slot. It has no aquarium values for layout 7 (aspect
+    /// 1.401–1.43), so those aspects keep the previous values.
     /// </summary>
     IEnumerator ExitMiniGame2()
     {
@@ -326,39 +227,13 @@
         EncryptedPlayerPrefs.DeleteKey("notif" + catSlot);
         EncryptedPlayerPrefs.DeleteKey("PossibleCaptureFish" + catSlot);
         EncryptedPlayerPrefs.DeleteKey("PossibleLevelFish" + catSlot);
-        quitText.SetBool("Fade", false);
-        fadeBlack.SetBool("Fade", true);
-        // Prevents a second tap from starting another exit while this one runs.
-        GetComponent<BoxCollider2D>().enabled = false;
-        GetComponent<Animator>().SetBool("Grow", false);
-        pauseButton.GetComponent<Animator>().SetBool("Fade", false);
-        noQuitButton.GetComponent<BoxCollider2D>().enabled = false;
-        noQuitButton.GetComponent<Animator>().SetBool("Grow", false);
+        BeginExitFade();
         // Realtime, since Time.timeScale may still be 0 here.
         yield return new WaitForSecondsRealtime(1f);
         EasyTouch.SetEnabled(true);
 
-        if (PlayerPrefs.GetInt("music") == 1)
-        {
-            GameLogic.Instance.StopCoroutine(GameLogic.Instance.musicLoop);
-            GameLogic.Instance.musicLoop = GameLogic.Instance.MusicLoop();
-            GameLogic.Instance.StartCoroutine(GameLogic.Instance.musicLoop);
-            Camera.main.transform.GetChild(0).GetComponent<AudioSource>().Stop();
-            Camera.main.transform.GetChild(0).GetComponent<AudioSource>().clip = GetComponent<AudioFromAnim>().sound[1];
-            Camera.main.transform.GetChild(0).GetComponent<AudioSource>().Play();
-        }
-
-        cats[catSlot - 1].transform.GetChild(2).GetChild(0).GetComponent<Animator>().SetInteger("miniGame", 0);
-        cats[catSlot - 1].transform.GetChild(2).GetChild(0).GetComponent<Animator>().SetInteger("Level", 0);
-        cats[catSlot - 1].transform.GetChild(2).GetChild(0).GetComponent<Animator>().SetTrigger("Lose");
-        cats[catSlot - 1].transform.GetChild(2).GetChild(0).GetComponent<Animator>().SetBool("EndMinigame", true);
-        cats[catSlot - 1].transform.GetChild(2).GetChild(0).GetComponent<Animator>().Play("CatIdleSinEquipo", 0, 0);
-        cats[catSlot - 1].transform.GetChild(2).transform.GetChild(0).GetChild(5).GetChild(2).GetChild(0).localScale = Vector3.one;
-        cats[catSlot - 1].transform.GetChild(2).transform.GetChild(0).GetChild(5).GetChild(4).GetChild(0).localScale = Vector3.one;
-        cats[catSlot - 1].transform.GetChild(2).GetChild(0).GetChild(0).GetChild(0).GetChild(1).gameObject.SetActive(false);
-        cats[catSlot - 1].transform.GetChild(2).GetChild(0).GetComponent<MissedTapCat>().BuildCatFace("o,D");
-        cats[catSlot - 1].transform.GetChild(2).GetChild(0).GetChild(10).gameObject.SetActive(false);
-        cats[catSlot - 1].transform.GetChild(0).gameObject.SetActive(true);
+        RestartMenuMusic();
+        ResetCatAfterMiniGame();
 
         // Three iterations, one per cat slot, showing every slot's background piece and main-menu
         // entry.
@@ -372,50 +247,15 @@
         bgAquarium.transform.GetChild(4).localScale = new Vector3(28, 11, 1);
         bgAquarium.transform.GetChild(4).localPosition = new Vector2(0, -43.241f);
 
-        // Same ordering rules as in ExitMiniGame1. Children 9 and 10 are always mirrored around x
-        // = 0, e.g. -7.3 / 7.3 for a 2.0 aspect.
-        if ((SystemInfo.deviceModel.Contains("iPhone") && !SystemInfo.deviceModel.Contains("iPhone10")) || (Camera.main.aspect <= 1.8f && Camera.main.aspect >= 1.7f))
-        {
-            backgroundCamera.orthographicSize = 5f;
-            bgAquarium.transform.GetChild(9).localPosition = new Vector2(-6.19f, -42.36f);
-            bgAquarium.transform.GetChild(10).localPosition = new Vector2(6.19f, -42.36f);
-        }
-        else if (Camera.main.aspect >= 1.6f && Camera.main.aspect <= 1.61f)
-        {
-            backgroundCamera.orthographicSize = 5.5f;
-            bgAquarium.transform.GetChild(9).localPosition = new Vector2(-6.1f, -42.93f);
-            bgAquarium.transform.GetChild(10).localPosition = new Vector2(6.1f, -42.93f);
-        }
-        else if (Camera.main.aspect >= 1.62f && Camera.main.aspect <= 1.68f)
-        {
-            backgroundCamera.orthographicSize = 5.5f;
-            bgAquarium.transform.GetChild(9).localPosition = new Vector2(-6.47f, -42.93f);
-            bgAquarium.transform.GetChild(10).localPosition = new Vector2(6.47f, -42.93f);
-        }
-        else if (Camera.main.aspect >= 2f && Camera.main.aspect <= 2.01f)
-        {
-            backgroundCamera.orthographicSize = 5f;
-            bgAquarium.transform.GetChild(9).localPosition = new Vector2(-7.3f, -42.38f);
-            bgAquarium.transform.GetChild(10).localPosition = new Vector2(7.3f, -42.38f);
-        }
-        else if (Camera.main.aspect >= 2.05f && Camera.main.aspect <= 2.06f)
-        {
-            backgroundCamera.orthographicSize = 4.5f;
-            bgAquarium.transform.GetChild(9).localPosition = new Vector2(-6.52f, -42.38f);
-            bgAquarium.transform.GetChild(10).localPosition = new Vector2(6.52f, -42.38f);
-        }
-        // Edge 2436
-        else if (SystemInfo.deviceModel.Contains("iPhone10") || (Camera.main.aspect >= 2.16f && Camera.main.aspect <= 2.17))
-        {
-            backgroundCamera.orthographicSize = 4.35f;
-            bgAquarium.transform.GetChild(9).localPosition = new Vector2(-8.3f, -42.38f);
-            bgAquarium.transform.GetChild(10).localPosition = new Vector2(8.3f, -42.38f);
-        }
-        else if (SystemInfo.deviceModel.Contains("iPad") || (Camera.main.aspect >= 1.3f && Camera.main.aspect <= 1.4f))
-        {
-            backgroundCamera.orthographicSize = 6f;
-            bgAquarium.transform.GetChild(9).localPosition = new Vector2(-6f, -44.43f);
-            bgAquarium.transform.GetChild(10).localPosition = new Vector2(6f, -44.43f);
+        // Same layouts as in ExitMiniGame1. Children 9 and 10 are always mirrored around x = 0,
+        // e.g. -7.3 / 7.3 for a 2.0 aspect. Layout 7 (1.401–1.43) has no aquarium values, so like
+        // the aspects in the gaps it keeps the previous camera size and edge positions.
+        int layout = ScreenLayout();
+        if (layout >= 0 && layout < layoutAquariumEdgeX.Length)
+        {
+            backgroundCamera.orthographicSize = layoutCameraSizes[layout];
+            bgAquarium.transform.GetChild(9).localPosition = new Vector2(-layoutAquariumEdgeX[layout], layoutAquariumEdgeY[layout]);
+            bgAquarium.transform.GetChild(10).localPosition = new Vector2(layoutAquariumEdgeX[layout], layoutAquariumEdgeY[layout]);
         }
 
         // Invokes and coroutines are cleared before the player is disabled, because disabling
@@ -443,10 +283,7 @@
         Time.timeScale = 1;
         fadeBlack.SetBool("Fade", false);
 
-        foreach (Collider2D col in mainMenu.transform.GetComponentsInChildren<Collider2D>())
-        {
-            col.enabled = true;
-        }
+        UnlockMainMenu();
 
         bgMainMenu.gameObject.SetActive(true);
         mainMenu.gameObject.SetActive(true);
@@ -457,6 +294,149 @@
         transform.parent.parent.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Classifies the screen for both exits. Branch order matters: the first test excludes
+    /// iPhone10 models so they reach layout 5. Returns 0 for other iPhones or aspect 1.7–1.8, 1
+    /// for 1.6–1.61, 2 for 1.62–1.68, 3 for 2–2.01, 4 for 2.05–2.06, 5 for iPhone10 or 2.16–2.17
+    /// (edge 2436), 6 for iPads or 1.3–1.4, 7 for 1.401–1.43, and -1 when nothing matches.
+    /// </summary>
+    private int ScreenLayout()
+    {
+        float aspect = Camera.main.aspect;
+        string model = SystemInfo.deviceModel;
+
+        if ((model.Contains("iPhone") && !model.Contains("iPhone10")) || (aspect <= 1.8f && aspect >= 1.7f))
+        {
+            return 0;
+        }
+        if (aspect >= 1.6f && aspect <= 1.61f)
+        {
+            return 1;
+        }
+        if (aspect >= 1.62f && aspect <= 1.68f)
+        {
+            return 2;
+        }
+        if (aspect >= 2f && aspect <= 2.01f)
+        {
+            return 3;
+        }
+        if (aspect >= 2.05f && aspect <= 2.06f)
+        {
+            return 4;
+        }
+        // Edge 2436
+        if (model.Contains("iPhone10") || (aspect >= 2.16f && aspect <= 2.17))
+        {
+            return 5;
+        }
+        if (IsTabletLayout())
+        {
+            return 6;
+        }
+        if (aspect >= 1.401f && aspect <= 1.43f)
+        {
+            return 7;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The iPad / 1.3–1.4 test, shared by layout 6 and the water placement of mini-game 1.
+    /// </summary>
+    private bool IsTabletLayout()
+    {
+        return SystemInfo.deviceModel.Contains("iPad") || (Camera.main.aspect >= 1.3f && Camera.main.aspect <= 1.4f);
+    }
+
+    private void BeginExitFade()
+    {
+        quitText.SetBool("Fade", false);
+        fadeBlack.SetBool("Fade", true);
+        // Disabling both buttons' colliders blocks a second tap from starting a second exit
+        // coroutine during the fade.
+        GetComponent<BoxCollider2D>().enabled = false;
+        GetComponent<Animator>().SetBool("Grow", false);
+        pauseButton.GetComponent<Animator>().SetBool("Fade", false);
+        noQuitButton.GetComponent<BoxCollider2D>().enabled = false;
+        noQuitButton.GetComponent<Animator>().SetBool("Grow", false);
+    }
+
+    private void RestartMenuMusic()
+    {
+        if (PlayerPrefs.GetInt("music") == 1)
+        {
+            // The running loop is stopped before the field is replaced, otherwise the old
+            // coroutine could no longer be stopped and two loops would play.
+            GameLogic.Instance.StopCoroutine(GameLogic.Instance.musicLoop);
+            GameLogic.Instance.musicLoop = GameLogic.Instance.MusicLoop();
+            GameLogic.Instance.StartCoroutine(GameLogic.Instance.musicLoop);
+            Camera.main.transform.GetChild(0).GetComponent<AudioSource>().Stop();
+            Camera.main.transform.GetChild(0).GetComponent<AudioSource>().clip = GetComponent<AudioFromAnim>().sound[1];
+            Camera.main.transform.GetChild(0).GetComponent<AudioSource>().Play();
+        }
+    }
+
+    /// <summary>
+    /// Puts the slot's cat back into its idle state: animator values, equipment scales, line,
+    /// face, child 10 hidden and child 0 shown.
+    /// </summary>
+    private void ResetCatAfterMiniGame()
+    {
+        Transform cat = cats[catSlot - 1].transform;
+        Transform catBody = cat.GetChild(2).GetChild(0);
+        Animator catAnimator = catBody.GetComponent<Animator>();
+
+        catAnimator.SetInteger("miniGame", 0);
+        catAnimator.SetInteger("Level", 0);
+        catAnimator.SetTrigger("Lose");
+        catAnimator.SetBool("EndMinigame", true);
+        catAnimator.Play("CatIdleSinEquipo", 0, 0);
+        catBody.GetChild(5).GetChild(2).GetChild(0).localScale = Vector3.one;
+        catBody.GetChild(5).GetChild(4).GetChild(0).localScale = Vector3.one;
+
+        catBody.GetChild(0).GetChild(0).GetChild(1).gameObject.SetActive(false);
+        catBody.GetComponent<MissedTapCat>().BuildCatFace("o,D");
+        catBody.GetChild(10).gameObject.SetActive(false);
+
+        cat.GetChild(0).gameObject.SetActive(true);
+    }
+
+    private void UnlockMainMenu()
+    {
+        foreach (Collider2D col in mainMenu.transform.GetComponentsInChildren<Collider2D>())
+        {
+            col.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Opens the rate banner when ShareApp is at least shareAppNeeded; otherwise makes the main
+    /// menu tappable again.
+    /// </summary>
+    private void ShowRateBannerOrUnlockMenu(int shareAppNeeded)
+    {
+        if (EncryptedPlayerPrefs.GetInt("ShareApp") >= shareAppNeeded)
+        {
+            rateBanner.transform.parent.gameObject.SetActive(true);
+            fadeRate.SetBool("Fade", true);
+            rateBanner.GetComponent<Animator>().SetBool("Grow", true);
+            for (int i = 3; i <= 7; i++)
+            {
+                rateBanner.transform.GetChild(i).GetComponent<Animator>().enabled = true;
+            }
+            for (int i = 0; i <= 2; i++)
+            {
+                rateBanner.transform.GetChild(i).GetComponent<BoxCollider2D>().enabled = true;
+            }
+        }
+        else
+        {
+            // Without the rate banner the main menu must become tappable again here.
+            UnlockMainMenu();
+        }
+    }
+
     void OnMouseDown()
     {
         // The animator is paused so it cannot overwrite the pressed scale.
